Each window prefab in WindowManager is declared three times: an inspector field, a private static copy, and a public static getter that only returns the copy. The getters sit in a separate block away from the fields they expose, so adding or renaming a prefab means keeping several near-identical declarations and their comments in step. Please cut this down so each prefab has one inspector field and one public static member, kept together. Callers must read the same names and get the same values at the same moments, and existing inspector assignments must survive.

The class exposes four prefabs to the rest of the program: confirm, yes/no, fullscreen modal and unit sort. For each one there is an instance field with two leading underscores that the inspector fills, a private static field with one leading underscore, and a public static getter with no underscore. Awake copies the first into the second, and the third returns the second. Nothing is computed on the way, so the middle layer is pure storage that has been spelled out by hand.

The cost is in upkeep. A prefab's name appears with three different prefixes, its summary comment is written three times, and the getter lives in a block below all the fields. The copies have already begun to drift: the summary on the confirm getter spells prefab in katakana while the one on its field uses the English word. It is also easy to confuse a one-underscore name with a two-underscore name in the Awake assignments, where a slip would still compile because all of them are GameObject.

An auto-implemented static property with a private setter fits this exactly. It provides the static storage and the public read access in one declaration, and it keeps the class as the only writer. I put each property where the private static copy stands now, directly under the inspector field that feeds it, and the separate getter block then has no purpose. Awake assigns to the public names instead of the underscored ones.

The other obvious route is to drop static storage altogether and have each getter read the serialized field through the singleton's instance property. That would remove Awake's copying as well, but it changes when values become available and which component supplies them. Today a read before Awake yields null, and the value comes from whichever component last awoke. Going through the instance would probably also bring in the singleton lookup on every read. That is a change of behaviour, so I leave it out of a tidy-up.

Take the confirm prefab as an example. Before Awake runs, the static field is initialised to null, so confirmWindowPrefab returns null. With the property, the storage starts at the default for a reference type, which is also null. Once Awake runs with a prefab P assigned in the inspector, the present code stores P in the static field and the getter hands back P; the new code stores P in the property and reading it gives P. The result is the same object in both cases, not a clone.

A less common case is a second component awakening with its yes/no reference left empty. Today Awake overwrites the static copy unconditionally, so yesNoWindowPrefab becomes null even if an earlier component had set it. The new assignments are equally unconditional and run in the same order, so the outcome is identical. I do not add a check there, because whether a later component should win is a separate question.

The serialized fields must keep their exact names. Unity stores inspector references by field name, so renaming __fullscreenModalPrefab to something prettier would silently lose the assignment in existing scenes or prefabs. I leave all four of those fields as they are, odd prefix included, and touch only the static side.

For callers nothing moves. ConfirmWindow instantiates confirmWindowPrefab, YesNoWindow instantiates yesNoWindowPrefab and WindowModal reads fullscreenModalPrefab, all as static reads on the class. Those expressions compile unchanged against a property with a public getter, and assigning from outside is still a compile error because the setter is private. The one thing still to be checked is whether any tooling reaches the one-underscore static fields by reflection, since those names go away; that is unlikely, but a search settles it.

The comment at the top of the file says Awake copies the references into static fields and that static getters work only afterwards. The timing warning remains true and useful, but the word fields would be wrong, so it should speak of static properties. The comment inside Awake talks about these statics being unset until Awake has run, which holds for properties just as well and can stay.

A test should pin the timing and the mapping. With no component awake in a fresh domain, all four properties read null. After one awakens with four distinct prefabs, each property returns its own prefab, which would catch a crossed assignment between, say, yes/no and confirm. A second component with different references should then replace all four. Opening an existing scene and confirming that the inspector slots are still filled covers the serialization side.

@@ -1,6 +1,6 @@
 /*
  * Singleton host that carries windows and their modal backdrops across scenes. Awake copies the
- * inspector prefab references into static fields, so static getters such as fullscreenModalPrefab
+ * inspector prefab references into static properties, so getters such as fullscreenModalPrefab
  * work only after this component has awoken. OpenWithModal builds a new backdrop and links its
  * show and hide to the window's onBeforeOpen/onBeforeClose hooks. It then parents both under the
  * singleton and opens the window, with or without animation. CloseAllWindow starts the animated
@@ -45,51 +45,43 @@
         private GameObject __confirmWindowPrefab = null;
 
         /// <summary> 汎用はい表示用Prefab </summary>
-        private static GameObject _confirmWindowPrefab = null;
+        public static GameObject confirmWindowPrefab
+        {
+            get;
+            private set;
+        }
 
         /// <summary> 汎用はい/はいいえ表示用Prefab </summary>
         [SerializeField]
         private GameObject __yesNoWindowPrefab = null;
 
         /// <summary> 汎用はい/はいいえ表示用Prefab </summary>
-        private static GameObject _yesNoWindowPrefab = null;
+        public static GameObject yesNoWindowPrefab
+        {
+            get;
+            private set;
+        }
 
         /// <summary> 全画面灰色モダル用Prefab </summary>
         [SerializeField]
         private GameObject __fullscreenModalPrefab = null;
 
         /// <summary> 全画面灰色モダル用Prefab </summary>
-        private static GameObject _fullscreenModalPrefab = null;
+        public static GameObject fullscreenModalPrefab
+        {
+            get;
+            private set;
+        }
 
         /// <summary> ユニットソートウィンドウ用Prefab </summary>
         [SerializeField]
         private GameObject __unitSortWindowPrefab = null;
 
         /// <summary> ユニットソートウィンドウ用Prefab </summary>
-        private static GameObject _unitSortWindowPrefab = null;
-
-        /// <summary> 汎用はい表示用プレハブ </summary>
-        public static GameObject confirmWindowPrefab
-        {
-            get { return _confirmWindowPrefab; }
-        }
-
-        /// <summary> 汎用はい/はいいえ表示用Prefab </summary>
-        public static GameObject yesNoWindowPrefab
-        {
-            get { return _yesNoWindowPrefab; }
-        }
-
-        /// <summary> 全画面灰色モダル用Prefab </summary>
-        public static GameObject fullscreenModalPrefab
-        {
-            get { return _fullscreenModalPrefab; }
-        }
-
-        /// <summary> ユニットソートウィンドウ用Prefab </summary>
         public static GameObject unitSortWindowPrefab
         {
-            get { return _unitSortWindowPrefab; }
+            get;
+            private set;
         }
 
         #endregion
@@ -103,10 +95,10 @@
         {
             // WindowModal.Build and other callers read these statics, so they are unset until this
             // Awake has run.
-            _confirmWindowPrefab = __confirmWindowPrefab;
-            _yesNoWindowPrefab = __yesNoWindowPrefab;
-            _fullscreenModalPrefab = __fullscreenModalPrefab;
-            _unitSortWindowPrefab = __unitSortWindowPrefab;
+            confirmWindowPrefab = __confirmWindowPrefab;
+            yesNoWindowPrefab = __yesNoWindowPrefab;
+            fullscreenModalPrefab = __fullscreenModalPrefab;
+            unitSortWindowPrefab = __unitSortWindowPrefab;
         }
 
         #endregion
